When a sound resource name is wrong or missing, the sound manager fails without saying why. Effects and music are handed a null clip. The length, sample and rate getters crash with a bare null reference that never names the clip. Replaying the current track after it was stopped throws from deep inside the dictionary.

The manager should name the missing resource once. Playback calls should skip a clip they cannot load and carry on. The getters, which have no sensible fallback, should fail with a message that says which clip could not be loaded.

Every playing and measuring method in SoundManager except PlayCurrentBGM repeats the same three lines. It checks audioDict for the name, calls Resources.Load(name) as AudioClip if the name is absent, and then indexes audioDict[name]. The comment on PlaySE says a missing resource is cached as null on purpose, so it is not looked up again. That caching is fine. The trouble is what happens to the null afterwards. Nothing ever looks at it, and nothing ever says which name failed to load. A typo in a resource name, or a clip left out of the Resources folder, gives no clue that points back at the name.

For effects, PlaySE("se-typo") caches null under "se-typo" and then calls SoundTools.PlaySound(null, 1.0f). What SoundTools does with a null clip still has to be checked. It probably either throws from the audio source or plays nothing. Either way the caller learns nothing useful. The same applies to PlayBGM and PlaySong, which hand the null straight to SoundTools.PlayBGM. The getters are worse. GetLength("missing") reads audioDict[name].length on a null clip and throws a NullReferenceException whose message does not contain the name. GetLengthSample and GetRate do the same with samples and frequency.

PlayCurrentBGM has a failure of its own. It indexes audioDict[currentBGM] directly. After StopBGM, currentBGM is null, so the indexer throws an ArgumentNullException. Its own comment admits it expects currentBGM to name a clip that is already cached. That is not guaranteed either. currentBGM is static, while audioDict belongs to the instance, so a replacement instance starts with an empty cache and the indexer throws KeyNotFoundException. PlayBGM also records the name before its mute check returns, so a track requested while muted is remembered but not loaded.

I want one loading path that every method goes through. A private LoadClip(name) does the lookup once with TryGetValue. On a miss it loads and caches as before. If the result is null, it logs a Debug.LogWarning that names the resource. Because the null is still cached, the warning appears only on the first lookup, and later calls return the cached null quietly. This keeps the documented caching behaviour and adds the missing message. Debug is already available through UnityEngine, so no new import is needed. An empty or null name gets its own warning and returns null before Resources.Load or the dictionary see it. This matters because ContainsKey(null) throws ArgumentNullException today.

The playback methods cannot do anything sensible with a missing clip, so they skip it. PlaySE, PlayBGM and PlaySong each take the clip from LoadClip, return if it is null, and otherwise pass it to SoundTools as today. PlayBGM's early exit on the same name, its recording of currentBGM before the mute check, and PlaySong's restart without a loop all stay exactly where they are. For PlayBGM I note one consequence. A missing clip still leaves its name in currentBGM, so asking again for the same name returns at the String.Compare check instead of retrying. The unmute paths clear currentBGM and call PlayBGM again, and that reaches LoadClip, which returns the cached null without a second warning.

PlayCurrentBGM keeps its mute check first. After that it warns and returns when currentBGM is null or empty, and otherwise goes through LoadClip. That also fixes the uncached case, since the clip is now loaded on demand instead of being assumed present. I update its summary, because the old text about expecting a cached clip stops being a requirement.

The getters are different because they return a number, and any default I picked would be wrong. Returning 0 for a length would quietly break whatever timing depends on it. So the getters still fail, but with a useful exception. A second helper, RequireClip(name), throws an ArgumentException with paramName "name" when the name is null or empty. It also throws an ArgumentException naming the clip when LoadClip returns null. System is already imported, so this needs no new using. The getters collapse to a single return each, RequireClip(name).length, .samples and .frequency, and their shared summary says what they throw now.

I considered throwing from the playback methods as well, for symmetry. Most callers call PlaySE on a button press, as in PlaySE("seBtn"), and a missing effect should not abort the handler that also changes screens or state. Only the getters have no way to carry on. I also considered dropping the null from the cache so the load would be retried. That would repeat a failing Resources.Load and repeat the warning on every button press, against what the existing comment promises.

Here are two concrete inputs. Today, PlaySE("se-typo") twice caches null and calls SoundTools.PlaySound(null, 1.0f) twice, with whatever SoundTools makes of that. Afterwards, the first call logs "SoundManager: no AudioClip named 'se-typo' in Resources" and returns, and the second call returns silently. Today, GetLength("bgm-missing") throws a NullReferenceException with no name in it. Afterwards, it throws an ArgumentException whose message reads "SoundManager: AudioClip 'bgm-missing' could not be loaded from Resources". It throws the same exception on every call, because the cached null goes straight to the throw.

A third case is PlayCurrentBGM() right after StopBGM(), while sound is unmuted. Today that throws ArgumentNullException from the dictionary indexer. Afterwards it logs "SoundManager: no current BGM to play" and returns. Existing callers that pass valid names see no difference. LoadClip returns the same clip the dictionary held before, and SoundTools receives the same arguments.

Some edge cases change how a caller sees things. A clip whose resource exists but is not an AudioClip still comes back null from the as cast, so it gets the same warning and is skipped or thrown as missing. PlayBGM(null) while a track is recorded used to set currentBGM to null and then throw from ContainsKey. Now it sets currentBGM to null, warns about the empty name and returns, leaving the playing source untouched as before. A null name passed to a getter used to raise ArgumentNullException from the dictionary. It now raises an ArgumentException saying the clip name is empty.

A test should pin down four things. First, a missing effect name played twice produces one warning and no exception. Second, GetLength, GetLengthSample and GetRate on a missing name throw ArgumentException with the name in the message. Third, PlayCurrentBGM after StopBGM no longer throws. Fourth, a valid name still plays and still reports the real length. The existing settings test, which sends OnMute by message, is not affected, since OnMute only sets the device mute flag and stops the source, and touches none of the loading code.

@@ -79,16 +79,15 @@
 	}
 
 	/// <summary>
-	/// Muted sound effects return before loading. A missing resource is cached as null, so it is
-	/// not looked up again.
+	/// Muted sound effects return before loading. A missing resource is cached as null and warned
+	/// about once, so it is not looked up again; it is skipped instead of being handed to SoundTools.
 	/// </summary>
 	public void PlaySE(string name, float volume = 1.0f) {
 		if (isMuteDevice || IsMuteSE()) return;
 
-		if (!audioDict.ContainsKey(name)) {
-			audioDict.Add(name, Resources.Load(name) as AudioClip);
-		}
-		SoundTools.PlaySound(audioDict[name], volume);
+		AudioClip clip = LoadClip(name);
+		if (clip == null) return;
+		SoundTools.PlaySound(clip, volume);
 	}
 
 	public void PlayBGM(string name, bool isLoop=true) {
@@ -100,10 +99,10 @@
 		currentBGM = name;
 		if (isMuteDevice || IsMuteBGM()) return ;
 
-		if (!audioDict.ContainsKey(name)) {
-			audioDict.Add(name, Resources.Load(name) as AudioClip);
-		}
-		SoundTools.PlayBGM(audioDict[name], isLoop);
+		// A missing clip keeps its name in currentBGM, so the same-name check stops repeat attempts.
+		AudioClip clip = LoadClip(name);
+		if (clip == null) return;
+		SoundTools.PlayBGM(clip, isLoop);
 	}
 
 	/// <summary>
@@ -113,51 +112,42 @@
 		currentBGM = name;
 		if (isMuteDevice || IsMuteBGM()) return ;
 		
-		if (!audioDict.ContainsKey(name)) {
-			audioDict.Add(name, Resources.Load(name) as AudioClip);
-		}
-		SoundTools.PlayBGM(audioDict[name], false);
-	}
-
-	/// <summary>
-	/// Expects currentBGM to name a clip that PlayBGM or PlaySong has already cached; StopBGM
-	/// leaves it null.
+		AudioClip clip = LoadClip(name);
+		if (clip == null) return;
+		SoundTools.PlayBGM(clip, false);
+	}
+
+	/// <summary>
+	/// Plays currentBGM again, loading it if this instance has not cached it yet. StopBGM leaves
+	/// it null; with nothing recorded, or a clip that cannot be loaded, it warns and does nothing.
 	/// </summary>
 	public void PlayCurrentBGM(bool isLoop=true) {
 		if (isMuteDevice || IsMuteBGM()) return ;
 		
-		SoundTools.PlayBGM(audioDict[currentBGM], isLoop);
+		if (string.IsNullOrEmpty(currentBGM)) {
+			Debug.LogWarning("SoundManager: no current BGM to play");
+			return;
+		}
+		AudioClip clip = LoadClip(currentBGM);
+		if (clip == null) return;
+		SoundTools.PlayBGM(clip, isLoop);
 	}
 
 	/// <summary>
 	/// The three getters share the lazy cache and read the clip's length in seconds, its sample
-	/// count and its frequency.
+	/// count and its frequency. They have no value to fall back on, so a missing clip throws an
+	/// ArgumentException that names it instead of a bare NullReferenceException.
 	/// </summary>
 	public float GetLength(string name) {
-		if (!audioDict.ContainsKey(name)) {
-			AudioClip clip = Resources.Load(name) as AudioClip; 
-			audioDict.Add(name, clip);
-		}
-
-		return audioDict[name].length;
+		return RequireClip(name).length;
 	}
 
 	public int GetLengthSample(string name) {
-		if (!audioDict.ContainsKey(name)) {
-			AudioClip clip = Resources.Load(name) as AudioClip; 
-			audioDict.Add(name, clip);
-		}
-
-		return audioDict[name].samples;
+		return RequireClip(name).samples;
 	}
 
 	public int GetRate(string name) {
-		if (!audioDict.ContainsKey(name)) {
-			AudioClip clip = Resources.Load(name) as AudioClip; 
-			audioDict.Add(name, clip);
-		}
-
-		return audioDict[name].frequency;
+		return RequireClip(name).frequency;
 	}
 
 	/// <summary>
@@ -238,6 +228,41 @@
 	}
 
 	/// <summary>
+	/// Loads a clip through the cache. A missing resource is cached as null and warned about once,
+	/// on the first lookup, with the name that was asked for.
+	/// </summary>
+	AudioClip LoadClip(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			Debug.LogWarning("SoundManager: no clip name given");
+			return null;
+		}
+
+		AudioClip clip;
+		if (!audioDict.TryGetValue(name, out clip)) {
+			clip = Resources.Load(name) as AudioClip;
+			if (clip == null) {
+				Debug.LogWarning("SoundManager: no AudioClip named '" + name + "' in Resources");
+			}
+			audioDict.Add(name, clip);
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// For the getters, which cannot skip: a missing clip fails with its name in the message.
+	/// </summary>
+	AudioClip RequireClip(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("SoundManager: clip name is null or empty", "name");
+		}
+		AudioClip clip = LoadClip(name);
+		if (clip == null) {
+			throw new ArgumentException("SoundManager: AudioClip '" + name + "' could not be loaded from Resources", "name");
+		}
+		return clip;
+	}
+
+	/// <summary>
 	/// A missing key reads as 0, so sound is on by default, and any non-zero value counts as muted.
 	/// </summary>
 	bool IsMute(string key) {
